While an update downloads, the user sees only a fixed caption and a bar, with no hint of how much data is involved or how much has arrived. The caption should also show the amount received and the full size, in readable units. If the full size is not known, show just the amount received and keep the bar empty, so that people on slow connections can judge the wait.

The progress handler that runs on the form's thread fetches the localized text UpdaterDownloading1, passes it unchanged to Gui_SetUpdateProgress, and adds the quotient of BytesTransferred and BytesTotal as the bar value. Both byte counts are in hand at that point, yet only their ratio gets to the form. A quarter-full bar looks the same for a tiny update and a large one, and on a slow line that is exactly the difference the user cares about.

The same expression has a weak spot that matters once sizes are displayed. With BytesTotal at 0, the floating-point division gives NaN or infinity, as the comment there admits, and the form receives that as its bar value. A caption built naively would also claim a total of zero. So I treat a total that is not above zero as unknown: the bar value becomes 0 and the caption carries only the received amount. For any positive total the quotient stays as it is.

The text itself comes from a small static helper taking the two counts as doubles, which accepts the usual integer types without a cast. It chooses one unit for both numbers, based on the larger of them, so the reader compares like with like and the unit does not flip halfway through a download of known size. From 1048576 bytes upward it uses megabytes with one decimal, below that whole kilobytes. I append the result after a space instead of putting placeholders in the localized string, because that would mean changing the string resources for every language. The cost is that KB and MB read the same in all languages; the numbers follow the current culture's decimal separator.

Take 3145728 of 12582912 bytes. Today the form gets the bare caption and 0.25; afterwards it gets the caption followed by "3.0 / 12.0 MB" (with a comma in some cultures) and still 0.25. With 3145728 received and a total of 0, today's bar value is infinity; afterwards it is 0 and the caption ends in "3.0 MB". A very small file, 250 of 1000 bytes, reads "0 / 1 KB", which is coarse but harmless at that size.

The main form constructs this class with itself as the argument, and nothing in that contract moves. I still have to check that the progress area has room for the longer caption and that the form shows it as plain text. Tests should pin the formatting helper: just below and exactly at 1048576 bytes, a known total, a zero total and a negative one, all under a fixed culture. For the handler, the case to hold is that an unknown total yields a bar value of 0 while a positive one yields the plain quotient.

@@ -125,8 +125,12 @@
         {
             string message = StringLocalizer.Instance.GetString("UpdaterDownloading1", Program.GetBalanceCore().ActiveLanguage);
             // Multiplying by 1.00 forces floating-point division: 250 of 1000 bytes gives 0.25.
-            // With BytesTotal 0 the result is NaN or infinity rather than an exception.
-            m_form.Gui_SetUpdateProgress(true, message, 1.00*progress.BytesTransferred/progress.BytesTotal);
+            // Without a known total there is no share to show, so the bar stays at 0.
+            double fraction = progress.BytesTotal > 0
+                ? 1.00*progress.BytesTransferred/progress.BytesTotal
+                : 0.0;
+            string size = FormatDownloadSize(progress.BytesTransferred, progress.BytesTotal);
+            m_form.Gui_SetUpdateProgress(true, message + @" " + size, fraction);
             m_form.Gui_SetUpdateStatus(false, string.Empty);
         }
 
@@ -284,6 +288,27 @@
         {
             m_form.Gui_SetUpdateProgress(false, string.Empty, 100);
             m_form.Gui_SetUpdateStatus(true, message);
+        }
+
+        /// <summary>
+        /// Gives the received and total sizes as text, for example "3.0 / 12.0 MB". A total of zero
+        /// or less counts as unknown, and then only the received size is given.
+        /// </summary>
+        private static string FormatDownloadSize(double transferred, double total)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = 1024*kilobyte;
+
+            // Both numbers share one unit, so they can be compared at a glance.
+            bool inMegabytes = Math.Max(transferred, total) >= megabyte;
+            double unit = inMegabytes ? megabyte : kilobyte;
+            string unitName = inMegabytes ? @"MB" : @"KB";
+            string numberFormat = inMegabytes ? @"0.0" : @"0";
+
+            string text = (transferred/unit).ToString(numberFormat);
+            if (total > 0)
+                text += @" / " + (total/unit).ToString(numberFormat);
+            return text + @" " + unitName;
         }
 
         private delegate void PerformErrorDelegate(DownloadTaskErrorEventArgs args);
